A script parameter carries a type and, optionally, a list of choices, but its value is plain text that nobody can check against either. Text that does not suit the type is only noticed when a typed read throws, and a yes/no parameter holding "yes" silently reads as false. We want a parameter to be able to say whether its current text suits its declared type and is one of the offered choices, and to hand out those choices one by one. Reading, writing and the stored text must stay as they are, and nothing should be rejected on write.

The parameter keeps its value as one piece of text, and the typed accessors interpret that text whenever they are read. The comment over the type constants says plainly that those accessors never check Type against them. So the declared type is a label and nothing more: a parameter can claim to be an int and hold any text, and nothing on the object lets a caller find that out in advance.

The consequences differ by accessor. With Type set to type_int and StringValue set to "abc", IntValue goes into Convert.ToInt32 and throws a FormatException. With Type set to type_bool and the text "yes", BoolValue compares the lower-cased text with "true", finds them unequal and returns false. The first failure is loud but late. The second is quiet, and I think it is the worse one, because somebody who typed "yes" gets the opposite of what they meant.

Lookups has a similar gap. Its comment describes the offered choices as separated by '$', yet the property only returns the joined text. Any code that wants to know whether the value is among the choices has to know the separator and do the splitting itself. That knowledge belongs next to the property that documents it, so I give the class a GetChoices method that returns the pieces in order, or an empty array when Lookups is null or empty.

On top of that I want a single question a caller can ask, IsValid, built from two narrower ones: TextFitsType and IsOfferedChoice. Keeping the two halves public lets an editing screen tell the user which of them failed. I make all of these methods and not properties, since the class is otherwise a bag of properties, and anything that binds to or enumerates those probably should not start seeing extra ones.

The obvious alternative is to enforce the rules in the setters, or to have the typed getters throw when Type disagrees. I reject both. The code that loads parameters from a name=value string assigns StringValue directly, and other code assigns IntValue and DoubleValue from converted text. Type may well be filled in after the value, or not at all, so a rule applied on write would depend on the order of assignment and could break loads that succeed now. A check that is only run on request leaves every existing caller with the result it has.

For int, float and date, TextFitsType simply reads the matching accessor and treats a FormatException or an OverflowException as a no. I prefer that to a second set of parsing rules, because the answer then cannot drift from what the getter really does: if TextFitsType says yes for an int parameter that has text, IntValue returns a number. It also covers text such as "99999999999", which is well formed but too large for Convert.ToInt32 and raises the overflow case.

Bool cannot work that way, because BoolValue never throws on the text. There I ask for the two words the setter itself writes, "true" and "false", in any case. So "TRUE" fits and still reads true, while "yes" and "1" do not fit even though BoolValue goes on reading them as false. The check is deliberately stricter than the getter, as that silent false is exactly what I want to expose. The two words become private constants, so the getter, the setter and the check all share them.

The remaining types are type_str, type_proxy and type_lhint. Nothing in the constants says what form the last two should take, so I do not invent one: they fall into the default branch and accept any text, as does a Type that matches none of the constants. A null Type accepts anything too. That is lenient, but a false alarm on a parameter whose form is unknown would do more harm than no opinion.

An absent value needs a decision as well. The typed getters all return null when the text is null or empty, so having no value is a legitimate state, and both checks answer yes for it. Whether a parameter is required is a different matter that this class has no field for. The null-or-empty test is repeated in each typed getter, and the new checks depend on exactly the same notion, so I move it into a private HasText property that all of them use.

Comparing the value with the choices is less simple than it looks, because the typed setters rewrite text. Suppose Type is type_float and Lookups is "0.5$1.0". Setting DoubleValue to 1.0 stores "1", since the setter formats with the invariant culture. A plain text comparison would call that value unoffered although 1.0 is right there in the list. The same happens with a bool choice spelled "True", because the setter writes lower case.

So a choice matches when its text is identical or, failing that, when both texts fit the Type and read as the same value. In the example above, "1" against "0.5" differs, "1" against "1.0" reads equal, and IsValid returns true; with DoubleValue set to 2.5 the text is "2.5", nothing matches and it returns false. To read a choice I put its text in a temporary parameter of the same Type and use the same accessors. Choices that are empty or do not fit the Type can only match by identical text, so a bad entry in the list never causes a throw.

For string and unknown types only identical text counts, including case and surrounding spaces. One thing still has to be checked: I assume each choice is the value itself, not a label paired with a value. The comment on Lookups reads that way, and the panel that shows the parameters tests Lookups for null and empty before using it, probably to build a list from the pieces. If some choices turn out to carry labels, IsOfferedChoice would need to learn about them, but TextFitsType would be unaffected.

Existing behaviour stays put. The getters keep their conversions and still throw on text they cannot read, the setters write the same text as before, and ParameterValue and StringValue are untouched. The comment on the constants gains a mention of TextFitsType, since someone reading that the accessors ignore Type should learn where the check does live, and the header comment says that no accessor enforces validity.

Tests should pin the boundaries down. An int parameter with "abc" is not valid and IntValue still throws; "12" is valid and reads 12. A bool parameter with "yes" is not valid while BoolValue still returns false, and "TRUE" is valid. Null and empty text are valid for every type, even when choices exist. The float case with "1" against "1.0" deserves its own test, as does a choice list containing an entry that does not parse, and GetChoices should return the pieces in order and an empty array for null Lookups.

@@ -2,6 +2,7 @@
  * Holds one named script parameter whose value is stored only as text. StringValue reads and
  * writes that text directly, while IntValue, DoubleValue, DateValue and BoolValue parse it on each
  * read and format it on each write. Null or empty text reads as null through every typed accessor.
+ * IsValid tells whether the text suits the Type and the Lookups; no accessor enforces that.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Kinds of parameter that Type may name; the typed accessors below never check Type
-		/// against them.
+		/// against them. TextFitsType does, on request.
 		/// </summary>
 		public const string type_str = "string";
 		public const string type_int = "int";
@@ -27,6 +28,10 @@
 		public const string type_proxy = "proxy";
 		public const string type_lhint = "lhint";
 
+		private const char choice_separator = '$';
+		private const string text_true = "true";
+		private const string text_false = "false";
+
 		private NullableString name;
 		private NullableString descName;
 		private NullableString type;
@@ -68,6 +73,16 @@
 		}
 
 		/// <summary>
+		/// The single choices in Lookups, in their order; an empty array when none are offered.
+		/// </summary>
+		public string[] GetChoices()
+		{
+			if (lookups.IsNull || lookups.IsEmpty)
+				return new string[0];
+			return lookups.Value.Split(choice_separator);
+		}
+
+		/// <summary>
 		/// Read-only; the text is written through StringValue or one of the typed setters.
 		/// </summary>
 		public NullableString ParameterValue
@@ -81,11 +96,102 @@
 			set { parameterValue = value; }
 		}
 
+		private bool HasText
+		{
+			get { return !parameterValue.IsNull && !parameterValue.IsEmpty; }
+		}
+
+		/// <summary>
+		/// Whether the text suits the Type and, where Lookups offers choices, is one of them.
+		/// Null or empty text is valid, as the typed accessors read it as null.
+		/// </summary>
+		public bool IsValid()
+		{
+			return TextFitsType() && IsOfferedChoice();
+		}
+
+		/// <summary>
+		/// Whether the text is in the form the Type names. A missing Type, and any Type without
+		/// a form of its own, accepts every text.
+		/// </summary>
+		public bool TextFitsType()
+		{
+			if (!HasText || type.IsNull)
+				return true;
+			try
+			{
+				switch (type.Value)
+				{
+					case type_int:
+						return !IntValue.IsNull;
+					case type_float:
+						return !DoubleValue.IsNull;
+					case type_date:
+						return !DateValue.IsNull;
+					case type_bool:
+						// BoolValue reads any other text as false, so it cannot tell "yes" apart.
+						string text = parameterValue.Value.ToLower();
+						return text == text_true || text == text_false;
+					default:
+						return true;
+				}
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the value is one of the choices in Lookups; true when none are offered.
+		/// </summary>
+		public bool IsOfferedChoice()
+		{
+			string[] choices = GetChoices();
+			if (!HasText || choices.Length == 0)
+				return true;
+			foreach (string choice in choices)
+			{
+				if (ReadsSameAs(choice))
+					return true;
+			}
+			return false;
+		}
+
+		// The typed setters reformat, so 1.0 is stored as "1" and must still match a choice "1.0".
+		private bool ReadsSameAs(string choice)
+		{
+			if (choice == parameterValue.Value)
+				return true;
+			ScriptParameter other = new ScriptParameter();
+			other.type = type;
+			other.parameterValue = new NullableString(choice);
+			if (type.IsNull || !other.HasText || !other.TextFitsType() || !TextFitsType())
+				return false;
+			switch (type.Value)
+			{
+				case type_int:
+					return other.IntValue.Value == IntValue.Value;
+				case type_float:
+					return other.DoubleValue.Value == DoubleValue.Value;
+				case type_date:
+					return other.DateValue.Value == DateValue.Value;
+				case type_bool:
+					return other.BoolValue.IsTrue == BoolValue.IsTrue;
+				default:
+					return false;
+			}
+		}
+
 		public NullableInt32 IntValue
 		{
 			get
 			{
-				if (parameterValue.IsNull || parameterValue.IsEmpty)
+				if (!HasText)
 					return NullableInt32.Null;
 				// Text that does not parse throws from Convert rather than reading as null, so
 				// "abc" throws while "12" reads 12.
@@ -98,7 +204,7 @@
 		{
 			get
 			{
-				if (parameterValue.IsNull || parameterValue.IsEmpty)
+				if (!HasText)
 					return NullableDouble.Null;
 				// Reading and writing both use the invariant culture, so 2.5 is stored as "2.5"
 				// and parses back the same on any machine locale.
@@ -111,7 +217,7 @@
 		{
 			get
 			{
-				if (parameterValue.IsNull || parameterValue.IsEmpty)
+				if (!HasText)
 					return NullableDateTime.Null;
 				return new NullableDateTime(Convert.ToDateTime(parameterValue.Value, CultureInfo.InvariantCulture));
 			}
@@ -122,14 +228,14 @@
 		{
 			get
 			{
-				if (parameterValue.IsNull || parameterValue.IsEmpty)
+				if (!HasText)
 					return NullableBoolean.Null;
 				// Any text other than "true", in any case, reads false: "TRUE" gives true, while
 				// "yes" or "1" gives false.
-				return new NullableBoolean(parameterValue.Value.ToLower() == "true");
+				return new NullableBoolean(parameterValue.Value.ToLower() == text_true);
 			}
 			// Always writes lower case, which the getter above reads back unchanged.
-			set { parameterValue = value.IsNull ? NullableString.Null : new NullableString(value.IsTrue ? "true" : "false"); }
+			set { parameterValue = value.IsNull ? NullableString.Null : new NullableString(value.IsTrue ? text_true : text_false); }
 		}
 	}
 }
